The tag paging helpers build their SQL by copy and paste. SearchTag spells out the same project, node and name filter three times, changing only the list of type codes. SearchTag and GetSettedTag each carry their own copy of the count query with its error handling, and their own copy of the rule that skips earlier pages. The six-table union in GetSettedTag is one very long string with the same clause typed six times. Any fix to one copy can easily miss the others. The helpers should have one definition of each shared piece, while callers get exactly the same rows, counts and log text.

Both paged queries, SearchTag and GetSettedTag, follow the same three steps. First they count the matches with a scalar query. Then they compute a clause that skips the first currentPos names. Finally they select the TOP pageSize rows. Each method writes all three steps out in full. SearchTag also builds three WHERE strings that share the whole prefix "a.ProjIdbw=... and a.ProjNodeIdbw=... and (a.TagName like '%...%'" plus orPrefixLike plus " and a.TagType in ", and differ only in the parenthesised list of codes. The duplication is the root of the awkwardness, and it is the kind that drifts. If someone changes how the name pattern is escaped, or adds a project condition, they have to make the same change in three places in one method.

The count step is identical in both methods except for the SQL text. Each declares object count = null, calls Query(sql1, out count, false), converts with Convert.ToInt32 on success, and otherwise logs "[WaTool.SearchTag] sql(count) failed.". GetSettedTag logs that SearchTag text too, so a single private helper that takes the SQL and returns the count can keep the message byte for byte. On failure the helper returns 0. The original code leaves totalCount at the 0 it was initialised to, so assigning the helper's result keeps the same value in both cases. The early return on totalCount == 0 right after the count stays untouched in both methods.

The page-skipping clause has the same shape in both methods. SearchTag produces "a.TagName not in (select top N TagName from pTag a where <strWhereTemp> order by TagName) and ", and GetSettedTag produces "TagName not in (select top N TagName from <tb> where <strWhere> order by TagName) and ". Both use an empty string when currentPos is 0. The only things that vary are the outer column reference, the FROM source with its alias, the filter and the offset. So a helper with those four parameters, returning "" for a zero offset, gives exactly the same strings. I pass "a.TagName" and "pTag a" from SearchTag, and "TagName" and tb from GetSettedTag.

Here is a worked case. SearchTag with curPage 3 and pageSize 20 gives currentPos 40. Today the clause is "a.TagName not in (select top 40 TagName from pTag a where " + strWhereTemp + " order by TagName) and ". The helper concatenates the same pieces in the same order and produces that same string. With curPage 1, currentPos is 0, and both the old code and the helper yield "". In GetSettedTag with curPage 2, pageSize 10 and tb "X", both produce "TagName not in (select top 10 TagName from X where ProjIdbw=... and ProjNodeIdbw=... and BeUploadCloud=True order by TagName) and ".

For the SearchTag filters I build the shared prefix once and append each code list as a literal. The three lists stay exactly as they are: the full set for counting, '6','7','8','b','12' for the joined query, and '0' to '5', '9', '10', '11' for the plain query. The resulting strings are character for character what the three separate concatenations produce today. The existing comment about how the count filter splits into the two page filters remains accurate.

The six-table union in GetSettedTag is the largest duplicate. Each part reads "select TagName, Description, <type>,<size> from <table> where TagName in ('<list>') and ProjNodeIdbw = <scadaID> order by TagName", and the parts are joined with "union". Only three things vary per table: the table name, the type code and the size expression, which is either ArrayItemNumber or 0. I describe the six tables as a static table of those three values and generate the parts with Select and string.Join, keeping the order: tAnalog, tAcc, tCalcAnalog, tDiscrete, tCalcDiscrete, tText. The comment above it keeps describing the same mapping and now points at that table.

One honest difference remains in the union text. The hand-written string has stray spacing, such as "1 ," in the first part, a double space before "and" in the first part and a double space after one "union". The generated text uses single spaces throughout. SQL does not care about that whitespace, so the same statement runs. The per-part "order by TagName" stays as it is. I deliberately keep it, because dropping it would change the statement the database receives beyond whitespace, and that is not what this work is about.

I also consider pulling out the repeated connection-string initialisation, or the per-tag dictionary writes that both SearchTag loops perform. The first belongs to getValidPara and CheckAndCreateTable, not to the paged queries. The second is tangled with the row-level try/catch in one loop and the getDBTypeName lookup in the other. Merging those loops would risk changing which rows are recorded when a read throws. I leave both alone so that this stays one focused change about how the paged queries are built.

The helpers go next to isTableExist as private statics, because that is where the file already keeps its internal SQL helpers. They call only SQLCommand<OleSQLFactory>.Instance.Query with the out overload, Convert.ToInt32 and WaLogger.Instance.Error. These are the same calls the methods make today, so nothing new is referenced. System.Linq is already imported for the Select used on tagNames, and a ToArray call keeps string.Join on its string[] overload.

Callers are unaffected. The signatures of SearchTag and GetSettedTag do not change. TagInfo's calls still pass the same arguments and receive the same lists, and totalCount is set in the same cases. Nothing public is renamed, and getValidPara, CheckAndCreateTable and SetDefauktScanTypeColumnIfNotExist are untouched.

For edge cases, an empty page in GetSettedTag still makes tagNameList an empty string. Each generated part then reads "TagName in ('')" and matches nothing, as before. A search with a colon still feeds orPrefixLike into the shared prefix, so "AI:1" produces the same "or a.TagName like '%AI%' )" in all three filters. A count query that fails still logs once and leaves totalCount at 0, which triggers the early return.

A test should pin down the strings themselves. For fixed projID, scadaID, search, curPage and pageSize, it should assert that the count SQL, the paging clause and both SearchTag page queries equal the strings the current code builds. It should also assert that the union contains the six parts in the same order with the same type codes and size expressions, and that the paging helper returns "" for offset 0.

@@ -199,6 +199,45 @@
             return SQLCommand<OleSQLFactory>.Instance.Query("select * from " + tableName + " where 1=0", null, false);
         }
 
+        // Table name, type code and array size expression for each tag definition table that
+        // GetSettedTag reads descriptions from.
+        private static readonly string[][] TagDefinitionTables = new string[][]
+        {
+            new string[] { "tAnalog", "1", "ArrayItemNumber" },
+            new string[] { "tAcc", "1", "ArrayItemNumber" },
+            new string[] { "tCalcAnalog", "1", "0" },
+            new string[] { "tDiscrete", "2", "ArrayItemNumber" },
+            new string[] { "tCalcDiscrete", "2", "0" },
+            new string[] { "tText", "3", "0" }
+        };
+
+        /// <summary>
+        /// Runs a scalar count query and returns its value. On failure the error is logged and 0
+        /// is returned.
+        /// </summary>
+        private static int QueryTotalCount(string sql)
+        {
+            object count = null;
+            if (SQLCommand<OleSQLFactory>.Instance.Query(sql, out count, false))
+            {
+                return Convert.ToInt32(count);
+            }
+
+            WaLogger.Instance.Error("[WaTool.SearchTag] sql(count) failed.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the clause that skips the first currentPos names of the filtered list, ordered
+        /// by name. Returns an empty string on the first page.
+        /// </summary>
+        private static string BuildExcludePrevPages(string nameColumn, string source, string where, int currentPos)
+        {
+            if (currentPos == 0)
+                return "";
+            return nameColumn + " not in (select top " + currentPos + " TagName from " + source + " where " + where + " order by TagName) and ";
+        }
+
         /// <summary>
         /// Returns one page of tags whose names contain search, and sets totalCount from a count
         /// over all tag types. Types 6, 7, 8, 12 and b are joined to pDevice to get a device name
@@ -236,19 +275,13 @@
             int currentPos = pageSize * (curPage - 1);
             // The count filter covers types 0 to 12 and b. The two page queries below split that
             // set into 6, 7, 8, 12 and b, and 0 to 5, 9, 10 and 11.
-            string strWhereTemp = "a.ProjIdbw=" + projID + " and a.ProjNodeIdbw=" + scadaID + " and (a.TagName like '%" + search.Trim() + "%'" + orPrefixLike + " and a.TagType in ('0','1','2','3','4','5','6','7','8','9','10','11','12','b')";
-            string strWhereTempTypeCanBeWhitelist = "a.ProjIdbw=" + projID + " and a.ProjNodeIdbw=" + scadaID + " and (a.TagName like '%" + search.Trim() + "%'" + orPrefixLike + " and a.TagType in ('6','7','8','b','12')";
-            string strWhereTempTypeCanNotBeWhitelist = "a.ProjIdbw=" + projID + " and a.ProjNodeIdbw=" + scadaID + " and (a.TagName like '%" + search.Trim() + "%'" + orPrefixLike + " and a.TagType in ('0','1','2','3','4','5','9','10','11')";
-            object count = null;
-            string sql1 = "select count(a.TagName) from pTag a where " + strWhereTemp;
-            if (SQLCommand<OleSQLFactory>.Instance.Query(sql1, out count, false))
-            {
-                totalCount = Convert.ToInt32(count);
-            }
-            else
-            {
-                WaLogger.Instance.Error("[WaTool.SearchTag] sql(count) failed.");
-            }
+            // All three filters share the project, node and name conditions and differ only in
+            // their list of type codes.
+            string strWhereShared = "a.ProjIdbw=" + projID + " and a.ProjNodeIdbw=" + scadaID + " and (a.TagName like '%" + search.Trim() + "%'" + orPrefixLike + " and a.TagType in ";
+            string strWhereTemp = strWhereShared + "('0','1','2','3','4','5','6','7','8','9','10','11','12','b')";
+            string strWhereTempTypeCanBeWhitelist = strWhereShared + "('6','7','8','b','12')";
+            string strWhereTempTypeCanNotBeWhitelist = strWhereShared + "('0','1','2','3','4','5','9','10','11')";
+            totalCount = QueryTotalCount("select count(a.TagName) from pTag a where " + strWhereTemp);
             if (totalCount == 0)
             {
                 // With no matches, an empty list is returned and neither page query runs.
@@ -257,9 +290,7 @@
             string strWhereCanBeWhitelist = " and a.ComportIdbw=b.ComportIdbw  and  a.ProjNodeIdbw= b.ProjNodeIdbw and a.DeviceIdbw=b.DeviceIdbw";
             // Earlier pages are skipped by excluding the first currentPos names of the full
             // filtered list, ordered by name. This clause is dropped on page 1.
-            string excludePrevPages = "a.TagName not in (select top " + currentPos + " TagName from pTag a where " + strWhereTemp + " order by TagName) and ";
-            if (currentPos == 0)
-                excludePrevPages = "";
+            string excludePrevPages = BuildExcludePrevPages("a.TagName", "pTag a", strWhereTemp, currentPos);
             int comportNum = 0;
             // The join on port, node and device ids gives each tag row its device name and port
             // number.
@@ -376,16 +407,7 @@
             int currentPos = pageSize * (curPage - 1);
 
             string strWhere = "ProjIdbw=" + projID + " and ProjNodeIdbw=" + scadaID + " and BeUploadCloud=True";
-            object count = null;
-            string sql1 = "select count(TagName) from " + tb + " where " + strWhere;
-            if (SQLCommand<OleSQLFactory>.Instance.Query(sql1, out count, false))
-            {
-                totalCount = Convert.ToInt32(count);
-            }
-            else
-            {
-                WaLogger.Instance.Error("[WaTool.SearchTag] sql(count) failed.");
-            }
+            totalCount = QueryTotalCount("select count(TagName) from " + tb + " where " + strWhere);
             if (totalCount == 0)
             {
                 return listData;
@@ -393,9 +415,7 @@
 
             // Uses the same paging scheme as SearchTag. For example, curPage 2 with a pageSize of
             // 10 excludes the first 10 names.
-            string excludePrevPages = "TagName not in (select top " + currentPos + " TagName from " + tb + " where " + strWhere + " order by TagName) and ";
-            if (currentPos == 0)
-                excludePrevPages = "";
+            string excludePrevPages = BuildExcludePrevPages("TagName", tb, strWhere, currentPos);
 
             string sql2 = "select top " + pageSize + " TagName, Deadband, TagTypeWA ,DeviceIdbw, ComportIdbw,CloudDataLog, ArraySize, DeviceName,ScanType  from " + tb + " where " + excludePrevPages + strWhere + " order by TagName";
             SQLCommand<OleSQLFactory>.Instance.FetchRow(sql2, dr =>
@@ -433,10 +453,11 @@
             // Quotes in names are doubled before the IN list is built. If the page is empty, the
             // list becomes a single empty string and no row matches.
             string tagNameList = string.Join("','", tagNames.Select(n => n.Replace("'", "''")));
-            // Combines six tag tables. tAnalog and tAcc give type 1 with their array item count,
-            // tCalcAnalog gives 1 with size 0, tDiscrete gives 2 with its count, tCalcDiscrete
-            // gives 2 with 0, and tText gives 3 with 0.
-            string sql3 = "select TagName, Description, 1 ," + "ArrayItemNumber from tAnalog where TagName in ('" + tagNameList + "')  and ProjNodeIdbw = " + scadaID + " order by TagName union " + "select TagName, Description, 1," + "ArrayItemNumber from tAcc where TagName in ('" + tagNameList + "') and ProjNodeIdbw = " + scadaID + " order by TagName union  " + "select TagName, Description, 1,0 from tCalcAnalog where TagName in ('" + tagNameList + "') and ProjNodeIdbw = " + scadaID + " order by TagName union " + "select TagName, Description, 2,ArrayItemNumber from tDiscrete where TagName in ('" + tagNameList + "') and ProjNodeIdbw = " + scadaID + " order by TagName union " + "select TagName, Description, 2,0 from tCalcDiscrete where TagName in ('" + tagNameList + "') and ProjNodeIdbw = " + scadaID + " order by TagName union " + "select TagName, Description, 3,0 from tText where TagName in ('" + tagNameList + "') and ProjNodeIdbw = " + scadaID + " order by TagName";
+            // Combines the six tag tables listed in TagDefinitionTables, in that order. tAnalog and
+            // tAcc give type 1 with their array item count, tCalcAnalog gives 1 with size 0,
+            // tDiscrete gives 2 with its count, tCalcDiscrete gives 2 with 0, and tText gives 3
+            // with 0.
+            string sql3 = string.Join(" union ", TagDefinitionTables.Select(t => "select TagName, Description, " + t[1] + "," + t[2] + " from " + t[0] + " where TagName in ('" + tagNameList + "') and ProjNodeIdbw = " + scadaID + " order by TagName").ToArray());
             SQLCommand<OleSQLFactory>.Instance.FetchRow(sql3, dr =>
             {
                 if (dr.HasRows)
